A stopwatch timer cannot be suspended today. Once it is started, everything up to Stop counts, so timing a section that contains a stretch which should not be measured means either living with inflated numbers or juggling several timers and subtracting them by hand. I want to pause a running timer and resume it later, with paused time left out of both the stopped duration and the live duration. This should work for indexed timers and for the default timer 0. Timers that are never paused must keep reporting exactly what they report now.

Each timer is a `WatchInfo` struct in the shared `watchInfos` list. It holds only two raw counter ticks, `startTime` and `stopTime`. `Duration` is the plain difference between them divided by `freq`. `ActualDuration` takes the difference between a freshly read counter value and `startTime`. Nothing in between can be excluded. The gap is in the data itself: no field could carry "time that should not count", so no method can offer pausing until the struct changes.

The obvious workaround the class already allows is starting a second timer with `Start(true)` around the excluded stretch and subtracting. It is clumsy. It needs a second index, and that index can shift under the caller because `StopAndShow` and `StopAndLog` call `RemoveAt`. So I would rather give each timer its own pause bookkeeping.

I am adding three fields to `WatchInfo`. `pausedTicks` is the sum of all finished pauses. `pauseStart` is the tick at which the current pause began. `paused` is a flag. I use an explicit bool instead of treating `pauseStart == 0` as "not paused". The class already leans on 0 as a sentinel for `stopTime`, but a separate flag keeps the pause state unambiguous and reads more clearly in the guards.

The struct gets a new three-argument constructor that sets `pausedTicks` and clears the pause state. The existing two-argument constructor chains into it with zero paused ticks. The one-argument constructor still chains into the two-argument one. Every existing `new WatchInfo(currentTime)` call in `Start` therefore still produces a fresh, unpaused timer with nothing accumulated. In particular, `Start(false)` still replaces slot 0 with a clean entry, which also discards any pause state left on it. That is what a restart should do.

`Stop(int)` currently rebuilds the entry from `startTime` and the new tick. Done the same way with the new struct, that would silently drop `pausedTicks`. So `Stop` now copies the entry, carries `pausedTicks` over, and passes it to the three-argument constructor. Stopping a timer while it is paused also has to end that pause. Otherwise the stretch between `Pause` and `Stop` would be counted even though the user said to exclude it. So when `paused` is set, `Stop` adds `currentTime - pauseStart` to the carried total. The rebuilt entry has `paused` false because the constructor clears it. The stop tick is still read before taking the lock, so the existing note about lock waits staying out of the measurement still holds.

`Duration(int)` now subtracts `pausedTicks` as well as `startTime` from `stopTime`. I read the entry into a local first so the expression stays readable. The comment above it is extended, since "ticks divided by frequency" alone is no longer the whole story. The warning about calling `Stop` first still holds, because `stopTime` is still 0 until then.

`ActualDuration(int)` needs one more consideration. While a timer is paused, the live value should be frozen at the moment the pause began, not keep growing. So the end point is `pauseStart` when `paused` is true and the freshly read counter otherwise. `pausedTicks` is subtracted in both cases. Because `Stop` folds an open pause into `pausedTicks` and clears the flag, a stopped timer is never left in the paused state by the class itself.

`Pause(int)` reads the counter before locking, following `Stop`. It then records the tick as `pauseStart` and sets `paused`. Writing back goes through a local copy and `watchInfos[Index] = info`, because list elements of a struct type cannot be modified in place. A second `Pause` on an already paused timer does nothing. Restarting the pause there would throw away the stretch already paused. Pausing a timer that has already been stopped (non-zero `stopTime`) also does nothing. If it were allowed, a later `Resume` would add paused ticks that lie after the stop tick and make `Duration` too small.

`Resume(int)` is the mirror. If the timer is not paused it returns. Otherwise it adds `currentTime - pauseStart` to `pausedTicks`, clears the flag, resets `pauseStart`, and writes the entry back. I chose quiet no-ops over exceptions for the mismatched calls. The class throws only when the hardware counter is missing, and an unmatched `Resume` is harmless rather than a misuse worth crashing a timed section over.

Following the rest of the class, `Pause()` and `Resume()` without an index operate on timer 0. I also add `IsPaused(int)` so callers that pause conditionally can check the state without tracking it themselves. All three read or write under `lock (watchInfos)`, like the existing members except `Reset`. Bad indices still surface as the list's own out-of-range exception, exactly as `Stop` and `Duration` behave today.

Here is a worked example with `freq` at 10,000,000, a start tick of 1,000,000 and a stop tick of 12,000,000. Today `Duration` gives 11,000,000 / 10,000,000 = 1.1 seconds, and that is all the class can say. With the new code, suppose the timer is paused at 4,000,000 and resumed at 9,000,000. `pausedTicks` becomes 5,000,000, and `Duration` gives (12,000,000 − 1,000,000 − 5,000,000) / 10,000,000 = 0.6 seconds. If `ActualDuration` is called while the timer is still paused and the counter reads 6,000,000, the end point is the pause start of 4,000,000. The result is 0.3 seconds, and it stays 0.3 however long the pause lasts. A timer that is never paused has `pausedTicks` of 0, so the same start and stop ticks still give 1.1 seconds. Existing callers see no difference.

There is one more interaction to consider. Stop at 12,000,000 without resuming after a pause at 4,000,000. `Stop` then adds 12,000,000 − 4,000,000 = 8,000,000 paused ticks, and `Duration` gives (11,000,000 − 8,000,000) / 10,000,000 = 0.3 seconds. That is exactly the running time before the pause. The removal in `StopAndShow` and `StopAndLog` is untouched. `StopAndShow` calls `Stop` and `Duration` and `StopAndLog` calls `Stop`, so they pick up the pause handling automatically.

The file header comment gets a sentence saying that `Pause` and `Resume` exist and that paused time is excluded from both durations. The struct's summary now explains the three new fields next to the existing note about `stopTime`.

A test should pin down several things. The paused stretch is excluded from `Duration` after `Pause`/`Resume`/`Stop`. `ActualDuration` does not grow while paused. A second `Pause` does not reset the pause start. `Resume` on a running timer changes nothing. `Pause` after `Stop` leaves `Duration` unchanged. `Stop` while paused ends the pause at the stop tick. `Start(false)` clears the paused state of slot 0. Because the counter is real time, such a test probably has to compare against sleeps with a tolerance rather than exact values.

@@ -2,6 +2,8 @@
  * Times code sections with the Win32 high-resolution performance counter. Timers live in one
  * static list shared by all callers and are addressed by index. Start records a start tick and
  * returns the index, Stop records the stop tick, and Duration turns the difference into seconds.
+ * Pause and Resume suspend and continue a running timer; time spent paused is left out of both
+ * Duration and ActualDuration.
  * The StopAndShow and StopAndLog methods stop a timer and then remove it from the list.
  */
 using System;
@@ -15,18 +17,26 @@
     {
         /// <summary>
         /// startTime and stopTime are raw counter ticks; stopTime stays 0 until Stop runs for that
-        /// entry.
+        /// entry. pausedTicks sums the ticks of every finished pause, and while paused is true
+        /// pauseStart holds the tick at which the current pause began.
         /// </summary>
         private struct WatchInfo
         {
             public long startTime;
             public long stopTime;
-
-            public WatchInfo(long _start, long _stop)
+            public long pausedTicks;
+            public long pauseStart;
+            public bool paused;
+
+            public WatchInfo(long _start, long _stop, long _pausedTicks)
             {
                 startTime = _start;
                 stopTime = _stop;
-            }
+                pausedTicks = _pausedTicks;
+                pauseStart = 0;
+                paused = false;
+            }
+            public WatchInfo(long _start, long _stop) : this(_start, _stop, 0) { }
             public WatchInfo(long _start) : this(_start, 0) { }
 
         }
@@ -104,7 +114,13 @@
             QueryPerformanceCounter(out currentTime);
             lock (watchInfos)
             {
-                watchInfos[Index] = new WatchInfo(watchInfos[Index].startTime, currentTime);
+                WatchInfo info = watchInfos[Index];
+                long pausedTicks = info.pausedTicks;
+                // Stopping a paused timer ends the pause at the stop tick, so the paused
+                // stretch is not counted.
+                if (info.paused)
+                    pausedTicks += currentTime - info.pauseStart;
+                watchInfos[Index] = new WatchInfo(info.startTime, currentTime, pausedTicks);
             }
         }
 
@@ -118,9 +134,10 @@
             lock (watchInfos)
             {
                 // Seconds are ticks divided by frequency, e.g. 3,000,000 ticks at 10,000,000 per
-                // second gives 0.3. Stop must have run for this index first, because stopTime is 0
-                // until then.
-                return (double)(watchInfos[Index].stopTime - watchInfos[Index].startTime) / (double)freq;
+                // second gives 0.3. Ticks spent paused are subtracted first. Stop must have run for
+                // this index first, because stopTime is 0 until then.
+                WatchInfo info = watchInfos[Index];
+                return (double)(info.stopTime - info.startTime - info.pausedTicks) / (double)freq;
             }
         }
 
@@ -130,13 +147,73 @@
             {
                 long currentTime = 0;
                 QueryPerformanceCounter(out currentTime);
-                return (double)(currentTime - watchInfos[Index].startTime) / (double)freq;
+                WatchInfo info = watchInfos[Index];
+                // While paused the clock is frozen at the tick the pause began.
+                long endTime = info.paused ? info.pauseStart : currentTime;
+                return (double)(endTime - info.startTime - info.pausedTicks) / (double)freq;
             }
         }
 
         public static double Duration()
         {
             return StopWatch.Duration(0);
+        }
+
+        /// <summary>
+        /// Pause a running stopwatch; does nothing if it is already paused or stopped
+        /// </summary>
+        /// <param name="Index">Timer Index</param>
+        public static void Pause(int Index)
+        {
+            long currentTime = 0;
+            QueryPerformanceCounter(out currentTime);
+            lock (watchInfos)
+            {
+                WatchInfo info = watchInfos[Index];
+                if (info.paused || info.stopTime != 0)
+                    return;
+                info.paused = true;
+                info.pauseStart = currentTime;
+                watchInfos[Index] = info;
+            }
+        }
+
+        public static void Pause()
+        {
+            Pause(0);
+        }
+
+        /// <summary>
+        /// Resume a paused stopwatch; does nothing if it is not paused
+        /// </summary>
+        /// <param name="Index">Timer Index</param>
+        public static void Resume(int Index)
+        {
+            long currentTime = 0;
+            QueryPerformanceCounter(out currentTime);
+            lock (watchInfos)
+            {
+                WatchInfo info = watchInfos[Index];
+                if (!info.paused)
+                    return;
+                info.pausedTicks += currentTime - info.pauseStart;
+                info.paused = false;
+                info.pauseStart = 0;
+                watchInfos[Index] = info;
+            }
+        }
+
+        public static void Resume()
+        {
+            Resume(0);
+        }
+
+        public static bool IsPaused(int Index)
+        {
+            lock (watchInfos)
+            {
+                return watchInfos[Index].paused;
+            }
         }
 
         public static void StopAndShow(int Index, string text)
